The about dialog repeats itself in small but annoying ways. Both labels are laid out by hand with the same left edge and width, so any change to the dialog's margins has to be made in several places and kept in step. The constructor also looks up the title resource twice and keeps its resource manager in a field, although nothing else in the class uses it. Tidy this so that the shared label layout is stated once and the title is read once. The dialog must look and behave exactly as it does now.

The constructor calls InitializeComponent, then creates a ResourceManager for "PocketPasteNew.strings", stores it in the private field rm, and fills in three texts. It calls rm.GetString("AppTitle") twice, once for the caption behind "About " and once for labelTitle. The field rm is read nowhere else in the class. It is private, so no other code can depend on it. A local variable says more honestly how long the manager is needed.

In InitializeComponent, labelTitle and labelVersion are each built with a bare `new Label()` followed by the same four Location, Name, Size and TabIndex assignments. The Location, Name, Size and TabIndex values are mostly the same. Both labels sit at x = 8 and are 232 wide. Only the top (8 versus 36), the height (24 versus 16), the name and the tab index differ. That 8/232 pair is the dialog's margin against a 248-wide client area, and right now it lives in two separate places. Widening the dialog means finding and changing every copy.

I will pull the shared part into one small private static helper. It creates a Label and sets its location, name, size and tab index from four parameters: name, top, height and tab index. The left edge and width become two named constants next to the control fields, with a short comment saying that every label shares them. The title label keeps its own Font assignment, because only that label is bold and larger. The button block and the form properties stay as they are. The button's layout is not duplicated anywhere, and forcing it through a label helper would only hide its values.

I considered a more general helper that also takes x and width. Both labels pass the same values for those, so such a helper would carry the duplication into every call. The point is that these two numbers are fixed for the dialog. Another option is to put the helper in the constructor after InitializeComponent. But the labels have to exist before the constructor writes their Text, as the existing comment notes, so creating them inside InitializeComponent keeps that order intact.

Once a hand-written helper call sits inside it, this region is no longer something a visual designer generates. Leaving it titled "Windows Form Designer generated code" would be false, so I will rename the region to describe the dialog's layout. The helper goes inside the same region, right after InitializeComponent.

Now the edge cases. The labels are created and configured before SuspendLayout, where before only their properties were set after it. Nothing here depends on that ordering: the labels have no parent until Controls.Add runs, and that still happens between SuspendLayout and ResumeLayout. Adding them to Controls in the same order keeps the z-order and tab behaviour the same. If the AppTitle resource is missing, GetString returns null. Today that makes the caption "About " and the label text empty. With one lookup stored in a local, the caption is still "About " and the label text is still empty, so nothing changes.

Two examples. Under the present lines, labelTitle ends up with Location (8, 8), Size (232, 24), Name "labelTitle" and TabIndex 0. Under the new lines, CreateLabel("labelTitle", 8, 24, 0) produces exactly those values. labelVersion gets (8, 36), (232, 16), "labelVersion" and 1 from CreateLabel("labelVersion", 36, 16, 1), the same as today. If AppTitle reads "Paste", the caption is "About Paste" and labelTitle shows "Paste", both before and after. The only difference is that the resource is fetched once.

Callers only construct the dialog with the parameterless constructor, in Form1 and inside a using block in the tray tests, and both keep working unchanged. A useful test would construct the dialog and check that both labels keep their current bounds, names and tab indices. It would also check that the caption equals "About " followed by labelTitle's text. These are the values a careless refactor of shared layout could shift.

@@ -16,41 +16,34 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button buttonOK;
-		private System.Resources.ResourceManager rm;
+
+		// Every label starts at the same left edge and spans the client area up to the same right margin.
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 232;
 
 		public AboutDialog()
 		{
 			// Must run first, because the labels written below are only created here.
 			InitializeComponent();
 
-			rm = new System.Resources.ResourceManager("PocketPasteNew.strings", System.Reflection.Assembly.GetExecutingAssembly());
-			this.Text = "About " + rm.GetString("AppTitle");
-			this.labelTitle.Text = rm.GetString("AppTitle");
+			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("PocketPasteNew.strings", System.Reflection.Assembly.GetExecutingAssembly());
+			string title = rm.GetString("AppTitle");
+			this.Text = "About " + title;
+			this.labelTitle.Text = title;
 			this.labelVersion.Text = rm.GetString("AppVersion");
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout
 		private void InitializeComponent()
 		{
-			this.labelTitle = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
+			this.labelTitle = CreateLabel("labelTitle", 8, 24, 0);
+			this.labelVersion = CreateLabel("labelVersion", 36, 16, 1);
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
 			// 
 			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.labelTitle.Location = new System.Drawing.Point(8, 8);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(232, 24);
-			this.labelTitle.TabIndex = 0;
-			// 
-			// labelVersion
-			// 
-			this.labelVersion.Location = new System.Drawing.Point(8, 36);
-			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(232, 16);
-			this.labelVersion.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
@@ -79,6 +72,19 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Creates one of the dialog's labels at the shared left edge and width.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, int top, int height, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(LabelWidth, height);
+			label.TabIndex = tabIndex;
+			return label;
+		}
 		#endregion
 	}
 }
